Touch input drops out as soon as a second finger meets the screen, so resting a thumb on the display interrupts a press already under way. The finger that was down first should keep being reported until it lifts, with ordinary single-finger play unchanged.

Each frame, Update reads the touch panel and decides purely on the number of contacts. Exactly one contact goes into touchLocation; zero or several set it to null. Nothing carries over between frames, so the game cannot tell that one of two contacts is the finger it was reporting a moment ago. Button reads touchLocation from the game, so a press probably looks to it as if it vanished, with no release, whenever another finger lands.

I want to remember the id of the finger being followed and look for that id before falling back to the count. Simply taking the first entry whenever the collection is not empty would be shorter, but it relies on the order of the entries and could jump from one finger to another mid-press. The id is what the touch API offers for recognising a contact across frames, and FindById does the lookup. The public field keeps its name and nullable type, so readers of it need no change.

Take finger 5 at (200, 300), joined on the next frame by finger 6 at (900, 600). Today the first frame gives finger 5 and the second gives null. With the id remembered, both frames give finger 5. If finger 5 then lifts while 6 stays down, its Released entry is still found and reported; today that frame, holding two entries, gives null. Once only finger 6 remains, the count is one and it is picked up, exactly as now.

Two fingers landing together with nobody followed still give null, because neither has a claim to be first. The same holds if the followed finger disappears and two others remain. The remembered id has to be cleared in that branch, so a stale one cannot match later. A test should pin down the joining finger, the release with a second finger down, the simultaneous landing, and a lone finger passing through unchanged.

@@ -26,6 +26,9 @@
 
         // TouchStuff
         public TouchLocation? touchLocation;
+
+        // Id of the finger that touchLocation follows, or null while no finger is followed.
+        int? trackedTouchId;
         
         public BlocksOnAPlane()
         {
@@ -94,14 +97,23 @@
             // touch.
             TouchCollection tc = TouchPanel.GetState();
 
-            // Only a single finger is tracked. No touch, or several at once, clears touchLocation.
-            if (tc.Count == 1)
+            // Only a single finger is tracked, and it stays tracked when other fingers join it.
+            // With no tracked finger, a lone touch is picked up. No touch, or several at once,
+            // clears touchLocation.
+            TouchLocation trackedTouch;
+            if (trackedTouchId.HasValue && tc.FindById(trackedTouchId.Value, out trackedTouch))
+            {
+                touchLocation = trackedTouch;
+            }
+            else if (tc.Count == 1)
             {
                 touchLocation = tc[0];
+                trackedTouchId = tc[0].Id;
             }
             else
             {
                 touchLocation = null;
+                trackedTouchId = null;
             }
 
             base.Update(gameTime);
